A book card can silently show wrong data or fail with an unhelpful error. When a batter's or pitcher's position is one the card has no text for, the label keeps whatever it said before, so a reused card can show another player's position. When the batter/pitcher markers are set up incompletely on the widget, filling the card throws a bare exception that doesn't say which card is at fault. An unknown position should leave the label blank and produce a warning naming the card and the record. Incomplete markers should be reported clearly without interrupting the caller. Correctly configured cards must look as they do now.

The position label is filled by a switch over position1, once for batters and once for pitchers. Each case writes a fixed abbreviation and breaks, and neither switch has a default. The comment above the batter switch admits the consequence: a position that matches no case leaves the label's previous text in place. On a fresh widget that is whatever text the prefab carries, and on a widget filled before it is the last player's position.

That matters because the result looks valid. Callers in the book page take a DrawBookCard from a card object and fill it from a collection entry at nCur + i, which suggests the same widgets are probably refilled as the player turns pages. Suppose a card last showed a shortstop and is then given a batter whose position1 has no case and prints as 12. Under the present lines the switch does nothing and the label still reads "SS". Nothing in the console hints that the record is odd.

The second weakness is at the end of both overloads, where m_pBatPit[0] and m_pBatPit[1] are indexed directly. With a one-entry array and a batter, entry 0 is switched on and then the access to entry 1 throws an IndexOutOfRangeException. With an empty slot in the array the SetActive call throws a NullReferenceException instead. Neither message names the widget or the field, and on a page holding several cards that leaves someone clicking through objects to find the bad one. Since the exception leaves SetCardData, it also stops whatever the caller meant to do next, probably filling the remaining cards.

For the position I want a default case in both switches that blanks the label and logs a warning. Blank is the honest answer: the card doesn't know the position, and an empty label can't be mistaken for a real one. Showing the raw enum value would be more informative on screen, but it would put a debugging detail in front of players. Throwing would be worse than today, because one odd record would then stop the fill before the later steps ran.

The warning has to identify the data as well as the widget, since an unknown position is a problem with the record, not with the prefab. So it carries the object's name, whether the record is a batter or a pitcher, the position value, and the full year with the player's name. For the example above the label becomes empty and the console says that batter position 12 of that year and player has no label text. I pass the component as the log context too, so clicking the message selects the card in the editor.

For the markers the fault lies in the widget's setup, so it deserves an error and not a warning. Both overloads do the same thing with the roles swapped, so one helper taking the index to show replaces the two pairs of lines. It treats a null array as having zero entries, reports a count below two, reports any of the first two slots that is empty, and sets every marker that does exist. Simply checking the array in Start would be tidier in one respect, but SetCardData can run on a newly created card before its Start has, so the check belongs where the array is used.

With a one-entry array and a pitcher, the present lines switch entry 0 off and then throw. The helper also switches entry 0 off, so a batter marker doesn't linger on a pitcher card, but it logs that m_pBatPit has 1 entry where 2 are needed, and returns normally. With two assigned entries a batter still gets entry 0 on and entry 1 off, a pitcher the reverse, in the same order as now. A longer array keeps its extra entries untouched, because the loop never goes past index 1.

The one visible difference for a correct caller is the blank label. If either position enum has a member that legitimately means no position, it will now produce a warning each time such a card is filled. That still has to be checked against the enum. If one exists, it should get its own quiet case later. I wouldn't drop the warning on that suspicion alone.

The comment above the batter switch becomes false, so it has to describe the blanking instead. The pitcher switch has no such comment and behaves the same way, so the helper's own summary covers both. The signatures of the two overloads stay as they are, so nothing has to change at the call sites.

A test should fill one card with a known position and then with an unmatched one, and expect an empty label plus one warning, for batters and pitchers alike. It should also fill a card whose m_pBatPit is null, has one entry, or has an empty second slot, and expect an error and a normal return. Finally, a fully assigned pair should give exactly one active marker per record type and no log output from the marker step.

@@ -51,7 +51,8 @@
 		{
 			gradeTag.text = BpTextResourceManager.GetInstance().GetStringWithKey("Menu_BattleVs_text0");
 		}
-		// A position that matches none of these cases leaves the label's previous text in place.
+		// A position that matches none of these cases blanks the label and logs a warning, so the
+		// text of an earlier record never stays on the card.
 		switch(_bat.position1)
 		{
 		case EnumList.BATTER_POSITION.DH:
@@ -80,6 +81,10 @@
 			break;
 		case EnumList.BATTER_POSITION.RF:
 			m_pPosition.text = string.Format("RF");
+			break;
+		default:
+			clearPosition("batter", _bat.position1.ToString(),
+				string.Format("{0} {1}", _bat.year, _bat.player.name));
 			break;
 		}
 
@@ -122,8 +127,7 @@
 
 		// The overlay is shown when the card is not owned.
 		m_pHave.SetActive(!_have);
-		m_pBatPit[0].SetActive(true);
-		m_pBatPit[1].SetActive(false);
+		showBatPit(0);
 	}
 	
 	/// <summary>
@@ -149,6 +153,10 @@
 			break;
 		case EnumList.PITCHER_POSITION.CP:
 			m_pPosition.text = string.Format("CP");
+			break;
+		default:
+			clearPosition("pitcher", _pit.position1.ToString(),
+				string.Format("{0} {1}", _pit.year, _pit.player.name));
 			break;
 		}
 
@@ -185,7 +193,42 @@
 		}
 
 		m_pHave.SetActive(!_have);
-		m_pBatPit[0].SetActive(false);
-		m_pBatPit[1].SetActive(true);
+		showBatPit(1);
+	}
+
+	/// <summary>
+	/// Blanks the position label, so that a reused card does not keep the position of the record it
+	/// showed before, and warns about the record whose position has no label text.
+	/// </summary>
+	private void clearPosition(string _type, string _position, string _record)
+	{
+		m_pPosition.text = string.Empty;
+		Debug.LogWarning(string.Format("DrawBookCard '{0}': {1} position {2} of '{3}' has no label text, the position is left blank.",
+			name, _type, _position, _record), this);
+	}
+
+	/// <summary>
+	/// Shows the m_pBatPit entry at _shown (0 batter, 1 pitcher) and hides the other one. A missing
+	/// entry is reported as an error, and the entries that do exist are still set.
+	/// </summary>
+	private void showBatPit(int _shown)
+	{
+		int count = (m_pBatPit == null) ? 0 : m_pBatPit.Length;
+		if(count < 2)
+		{
+			Debug.LogError(string.Format("DrawBookCard '{0}': m_pBatPit needs 2 entries (0 batter, 1 pitcher) but its entry count is {1}.",
+				name, count), this);
+		}
+
+		// Entries past the first two are not markers and stay untouched.
+		for(int i = 0; i < 2 && i < count; i++)
+		{
+			if(m_pBatPit[i] == null)
+			{
+				Debug.LogError(string.Format("DrawBookCard '{0}': m_pBatPit[{1}] is not assigned.", name, i), this);
+				continue;
+			}
+			m_pBatPit[i].SetActive(i == _shown);
+		}
 	}
 }
